A Sage export that fails partway ruins the rows file. 00.Dat is emptied as soon as the export starts, so an error while writing, registering or committing leaves partial or uncommitted rows there, although the database is rolled back, and the previous file is lost. Someone can then import rows for orders that still count as not exported. 00.Dat should change only when an export gets through: after a failure the previous file is back, or there is none if there was none before. Trouble tidying up files must never prevent the rollback or hide the original error. Short-lived working files beside 00.Dat are fine.

The export has two results that belong together: the rows in 00.Dat and the database work that ends with Engine.CommitTransaction. The database half is protected, because the catch block calls Engine.RollbackTransaction. The file half is not. ExportTransactions opens a StreamWriter directly on 00.Dat with append false, and that call truncates whatever is there before the first order is looked at. Nothing later can bring the old content back.

Take a 00.Dat that holds 40 rows from the last export, and a new export of ten orders with one line each that throws on the sixth. Under the present code the 40 rows vanish when the writer opens. The catch block then closes the writer, and closing flushes the buffer, so the five finished rows land in 00.Dat. After the rollback, the folder holds a file that looks like a proper export, while the database says that no such export took place.

The second case is quieter. Suppose all ten rows are written and closed, and then Engine.CommitTransaction throws. The file is complete and well formed, but the rollback takes the stamps away again. The orders can be exported once more, and if someone has imported the file in the meantime, the same lines reach the accounts twice. Nothing in the file gives this away, so the user has no means of noticing.

There is a smaller fault in the same catch block. It closes the writer first and rolls back second, with nothing between the two. If the original failure is a full disk, Close tries to flush the buffered rows again and can throw again. Then RollbackTransaction is never reached, the transaction stays open, and the exception that goes up is the one from the cleanup. I want the rollback to run whatever the file handling does, and the original exception to be the one that is rethrown.

The approach I settle on is to write the rows to a pending file beside the real one, 00.Dat.tmp, and to move it into place only once it is flushed and closed. The existing 00.Dat is first moved aside to 00.Dat.bak. After the commit the backup is deleted. If anything fails, the new file goes and the backup is moved back. In the first example 00.Dat still has its 40 rows, because it is never touched. In the second, the ten rows are in place for a moment and the 40 are put back.

The order of publishing and committing deserves thought, because the file system and the database cannot be committed as one. If I commit first and move the file afterwards, a failed move leaves orders stamped as exported with no file to show for it. Moving first and committing second means that a failed move still leads to a rollback, and a failed commit can be undone by moving the files back. Both failures can then be repaired inside the catch block, so the move goes before the commit.

Collecting all rows in memory and writing them at the end would be simpler, and it would cover an error while a row is being built. It would not cover a disk that fills up during the write, nor a commit that fails afterwards, since the old file would already be overwritten by then. Copying the pending file over 00.Dat has the same weakness for the length of the copy. Moves within one folder are short and leave either the old name or the new one, never half a file.

File.Replace could do the swap in one call and even takes a backup name, but it demands that the destination exists, so the very first export into a folder would need its own path through the code. It is also more particular about the file system underneath. Two plain File.Move calls with an existence check handle both cases in the same lines, and I prefer that here.

The cleanup has to know how far things got. Two flags carry that: m_PreviousFileKept is set right after the old file has been moved aside, and m_NewFileInPlace right after the new one has taken the name. If the second move fails, only the first flag is set, so the backup is moved back and nothing else is deleted from under that name. If there was no earlier 00.Dat, only the second flag is set, and after a failed commit the folder has no 00.Dat at all. Both flags are cleared when an export is confirmed or discarded, so another call on the same object starts clean.

Once the commit has succeeded, nothing may throw inside the try block, since the catch would then take away a file whose export is already recorded. ConfirmExportFile therefore clears the flags and only attempts to delete the backup. TryDeleteFile swallows IOException and UnauthorizedAccessException, so a backup that a virus scanner happens to hold simply stays behind. The next successful publish deletes it before moving the then current file aside. That delete is allowed to throw, because it runs before the commit and a failure there still ends in an orderly rollback.

In the catch block, DiscardExportFile runs inside a try whose finally does the rollback. It returns at once if the writer is still null, which keeps the present handling of failures that come before the file is opened. A failing Close is ignored, because the pending file is about to be deleted anyway. If the old file cannot be moved back, it stays in the folder as 00.Dat.bak and can be renamed by hand. I accept that over replacing the original exception, which says why the export failed in the first place.

Some effects are visible from outside. While an export runs, 00.Dat still shows the previous content and changes only at the end. A 00.Dat locked by another program now makes the export fail at the move instead of at the start, but it fails and rolls back all the same. The account running the export needs permission to rename and delete in the folder, and a fresh 00.Dat no longer inherits permissions set on the old file itself. A process killed between the move and the commit can still leave the new file in place with the old one as the backup; I see no cheap way to close that gap.

The contents of a successful export stay as they are. The rows still pass through the same writer type in code page 1252, m_FileName is still 00.Dat, and the count is returned after the commit as before. The export screen creates this class through its constructor with a department and a flag, and that is not affected. Probably something outside picks up 00.Dat by its name, so the helper files add their endings after the full name; a pickup that takes every file in the folder would have to be checked.

Tests should use a temporary folder as the working path and pin down the file after each outcome. With an old 00.Dat present, a failure while writing and a failure at the commit must both leave it byte for byte the same, with no pending file left. Without an old file, both must leave no 00.Dat. A successful export must leave only the new 00.Dat, also when a stale 00.Dat.bak was lying there beforehand. One more case should make the writer's Close fail and check that the rollback still happens and that the first exception is the one that arrives.

@@ -1,10 +1,11 @@
 /*
  * Writes the lines of selected orders as comma-separated rows for Sage and records the export in
  * the database. ExportTransactionsWithIDs reads the orders. ExportTransactions then begins the
- * database transaction, opens m_ExportWriterTransactions on 00.Dat and writes one row per order
+ * database transaction, opens m_ExportWriterTransactions on 00.Dat.tmp and writes one row per order
  * line through WriteTransactionPayments. Orders whose Custom2 is "True" are skipped. For a fresh
  * export, RegisterExportTransactions inserts an ExportedData row and stamps its id on the orders,
- * after which the caller closes the file and commits. UndoExportTransactions clears that stamp.
+ * after which the caller closes the file, moves it into place as 00.Dat and commits. A failed
+ * export puts the previous 00.Dat back. UndoExportTransactions clears the stamp.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +38,7 @@
         #region Variablmes
         /// <summary>
         /// Writer for the rows file. ExportTransactions opens it; ExportTransactionsWithIDs flushes
-        /// and closes it, or closes it in its catch if it was opened.
+        /// and closes it, or has DiscardExportFile close it in its catch if it was opened.
         /// </summary>
         TextWriter m_ExportWriterTransactions = null;
         TextWriter m_ExportWriterItems = null;
@@ -64,6 +65,19 @@
         /// ExportedData.FileName.
         /// </summary>
         string m_FileName = "";
+        /// <summary>
+        /// Full path of 00.Dat. During an export two helper files stand beside it: the rows being
+        /// written (PENDING_SUFFIX) and the previous 00.Dat until the commit (PREVIOUS_SUFFIX).
+        /// </summary>
+        string m_FilePath = "";
+        private const string PENDING_SUFFIX = ".tmp";
+        private const string PREVIOUS_SUFFIX = ".bak";
+        /// <summary>
+        /// These two tell DiscardExportFile how far PublishExportFile got. They are only true
+        /// between publishing the file and the end of the export.
+        /// </summary>
+        bool m_PreviousFileKept = false;
+        bool m_NewFileInPlace = false;
         int m_departmentID = 0;
         #endregion
 
@@ -123,17 +137,26 @@
                 // written by RegisterExportTransactions.
                 m_ExportWriterTransactions.Flush();
                 m_ExportWriterTransactions.Close();
+                // Publishing comes before the commit, so that a file that cannot be put in place
+                // still rolls the stamps back.
+                PublishExportFile();
 
                 Engine.CommitTransaction();
+                // From here on the export is recorded, so nothing below may throw.
+                ConfirmExportFile();
                 return res;
             }
             catch (Exception ex)
             {
-                // The writer is still null if the failure came before ExportTransactions opened
-                // it. Otherwise the file is closed before the rollback.
-                if (m_ExportWriterTransactions != null)
-                    m_ExportWriterTransactions.Close();
-                Engine.RollbackTransaction();
+                // The files are put back first, but the rollback runs whatever happens to them.
+                try
+                {
+                    DiscardExportFile();
+                }
+                finally
+                {
+                    Engine.RollbackTransaction();
+                }
                 throw ex;
             }
         }
@@ -193,11 +216,13 @@
         {
             Engine.BeginTransaction();
             int res = 0;
-            // The name is fixed and the writer opens with append false, so each export overwrites
-            // the previous 00.Dat in WorkingPath. The file is written in the Windows-1252 code
-            // page.
+            // The name is fixed, so each successful export replaces the previous 00.Dat in
+            // WorkingPath. The rows go to a pending file first, and 00.Dat stays untouched until
+            // PublishExportFile. Append is false, so a pending file left by a crash is
+            // overwritten. The file is written in the Windows-1252 code page.
             m_FileName = "00.Dat";
-            m_ExportWriterTransactions = new StreamWriter(WorkingPath + @"\" + m_FileName, false, Encoding.GetEncoding(1252));
+            m_FilePath = WorkingPath + @"\" + m_FileName;
+            m_ExportWriterTransactions = new StreamWriter(m_FilePath + PENDING_SUFFIX, false, Encoding.GetEncoding(1252));
 
             foreach (Order ticket in colOrders)
             {
@@ -219,6 +244,91 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Moves the finished rows file into place as 00.Dat and keeps the previous 00.Dat aside
+        /// until the export is confirmed or discarded.
+        /// </summary>
+        private void PublishExportFile()
+        {
+            string previousPath = m_FilePath + PREVIOUS_SUFFIX;
+            // A backup that an earlier export could not delete would block the move.
+            File.Delete(previousPath);
+            if (File.Exists(m_FilePath))
+            {
+                File.Move(m_FilePath, previousPath);
+                m_PreviousFileKept = true;
+            }
+            File.Move(m_FilePath + PENDING_SUFFIX, m_FilePath);
+            m_NewFileInPlace = true;
+        }
+
+        /// <summary>
+        /// Ends a committed export: the new 00.Dat stays and the previous one is deleted.
+        /// </summary>
+        private void ConfirmExportFile()
+        {
+            m_NewFileInPlace = false;
+            m_PreviousFileKept = false;
+            TryDeleteFile(m_FilePath + PREVIOUS_SUFFIX);
+        }
+
+        /// <summary>
+        /// Ends a failed export: the rows written so far are deleted and the previous 00.Dat is
+        /// put back. File errors are swallowed so that the caller can report the original one.
+        /// </summary>
+        private void DiscardExportFile()
+        {
+            // The writer is still null if the failure came before ExportTransactions opened it.
+            if (m_ExportWriterTransactions == null)
+                return;
+            try
+            {
+                m_ExportWriterTransactions.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes the last rows, which fails again on a full disk. The file is
+                // deleted below anyway.
+            }
+            TryDeleteFile(m_FilePath + PENDING_SUFFIX);
+            if (m_NewFileInPlace)
+                TryDeleteFile(m_FilePath);
+            if (m_PreviousFileKept)
+            {
+                try
+                {
+                    File.Move(m_FilePath + PREVIOUS_SUFFIX, m_FilePath);
+                }
+                catch (IOException)
+                {
+                    // The previous file stays available under its backup name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            m_NewFileInPlace = false;
+            m_PreviousFileKept = false;
+        }
+
+        /// <summary>
+        /// Deletes a file if possible. A file that is missing, locked or protected is no error.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void WriteTransactionPayments(Order order, OrderLine orderLine)
